ToogleButton repeats the same property-changed code for IsChecked, DefaultBackgroundColor and ToogledBackgroundColor, although the comment at the top of the file says the three share one callback. A change to how the button repaints would have to be made three times, and a missed copy would leave the background wrong for just one of the properties. Make the repaint reaction exist in one place that all three properties use, and make the comments match the code. Nothing changes for callers: property names, defaults, binding modes and resulting colors stay as they are.

The header comment promises that IsChecked, DefaultBackgroundColor and ToogledBackgroundColor share one property-changed callback that calls UpdateState. The code does not do that. Each of the three BindableProperty.Create calls carries its own lambda, and the three bodies are the same: cast the bindable with `as` to ToogleButton, test the result for null, call UpdateState on it. What is shared is only UpdateState, one step further down.

That matters because the control's main rule is that the background follows the state however the state changes. The rule holds today only because three copies agree. If someone later needs the reaction to do more, say refresh a second visual attribute, they have to find and alter three blocks buried far to the right in argument lists. Missing one gives a button that reacts correctly to a click but not to a new color, or the other way round, and that is easy to overlook. The header would also mislead them into thinking one place is enough.

So I want one static method, OnStatePropertyChanged, with the signature the propertyChanged argument expects: the bindable, the old value and the new value. The three declarations pass it by name. Each then ends in a single line with BindingMode.TwoWay, null and the callback, and what differs between the properties, namely name, type and default, is no longer drowned out by what does not.

I considered going further and wrapping BindableProperty.Create in a small factory, since the two-way mode and the null validator repeat as well. I decide against it. The declarations are the conventional form people look for in a bindable control, and a factory would hide the declaring type and the binding mode to save very little. It would also have to take the property type as a parameter, which may upset trimming analysis, because the framework probably inspects that argument. The duplicated logic is the problem, and the repeated arguments are just configuration.

The other option is to fold UpdateState into the callback. I keep them apart. UpdateState is an instance method that says which color applies, while the callback is only the bridge from the static world of bindable properties to an instance. Merged, the color choice would have to go through a cast variable, and the comment on UpdateState about recomputing from current values would lose its natural home.

Inside the callback I use a type pattern, `bindable is ToogleButton button`, instead of `as` followed by a null test. The two are equivalent here: null or an object of another type fails the pattern just as it produces null from the cast, and the repaint is skipped in both cases. The old and new values stay unused, as they are in the lambdas, because UpdateState reads IsChecked and the two colors itself.

Take a button built with DefaultBackgroundColor set to white and ToogledBackgroundColor set to green. Under the present lines, assigning white moves that property off Colors.Transparent, its lambda runs, IsChecked is false and BackgroundColor becomes white. Assigning green runs the next lambda, and BackgroundColor is still white because the button is unchecked. When IsChecked becomes true, the first lambda runs and BackgroundColor becomes green. Under the new lines the same three assignments each go through OnStatePropertyChanged and give white, white and green. Setting IsChecked back to false gives white either way.

The edge cases keep their behavior because the arguments around the callback do not move. The defaults remain false and Colors.Transparent, the mode remains BindingMode.TwoWay and the validator remains null. A button whose three properties never leave their defaults still gets no repaint from here, as the comment on IsChecked says. Static initialization order is no concern either: the field initializers refer to a static method, not to another static field that might not be assigned yet.

Some comments have to move with the code. The header's claim becomes true, and I name the method there so a reader can jump to it. The remark on IsChecked about the `as` cast describes code that no longer sits beside that property, so it goes, and the same fact is stated on the callback, where the type check now lives. The comment on ToogledBackgroundColor says it has the same repaint callback, which needs no rewording because it is now literally the case.

For tests, the existing ones already build a button with white and green and assert on IsChecked together with BackgroundColor for both states, so they pin the IsChecked path. What is worth pinning as well is each color on its own: changing ToogledBackgroundColor while the button is checked must show at once, and so must changing DefaultBackgroundColor while it is unchecked. Those two cases would catch a declaration that lost its callback, which is the one mistake this kind of consolidation could plausibly introduce.

@@ -1,9 +1,10 @@
 /*
  * A button that flips a checked flag on each click unless it is marked read-only, and paints its
  * background with one of two bindable colors. IsChecked, DefaultBackgroundColor and
- * ToogledBackgroundColor share one property-changed callback that calls UpdateState, so the
- * background follows the state whether it changed through a click, a binding or code. The click
- * handler, wired in the constructor, only writes IsChecked and relies on that callback to repaint.
+ * ToogledBackgroundColor share one property-changed callback, OnStatePropertyChanged, which calls
+ * UpdateState, so the background follows the state whether it changed through a click, a binding or
+ * code. The click handler, wired in the constructor, only writes IsChecked and relies on that
+ * callback to repaint.
  */
 using System;
 
@@ -14,19 +15,10 @@
         /// <summary>
         /// Two-way by default, so a click pushes the new value back to a bound source. The callback
         /// runs only when the value actually changes, so the background is first painted when one
-        /// of the three watched properties leaves its default. The `as` cast skips the repaint if
-        /// the bindable is not a ToogleButton.
+        /// of the three watched properties leaves its default.
         /// </summary>
         public static readonly BindableProperty IsCheckedProperty = BindableProperty.Create(nameof(IsChecked), typeof(bool), typeof(ToogleButton), false,
-                                                                                            BindingMode.TwoWay, null,
-                                                                                            (bindable, oldValue, newValue) =>
-                                                                                            {
-                                                                                                var b = (bindable as ToogleButton);
-                                                                                                if (b is not null)
-                                                                                                {
-                                                                                                    b.UpdateState();
-                                                                                                }
-                                                                                            });
+                                                                                            BindingMode.TwoWay, null, OnStatePropertyChanged);
 
         /// <summary>
         /// This property has no callback and is read only in the click handler, so it blocks
@@ -41,30 +33,14 @@
         /// and nothing visibly changes.
         /// </summary>
         public static readonly BindableProperty DefaultBackgroundColorProperty = BindableProperty.Create(nameof(DefaultBackgroundColor), typeof(Color), typeof(ToogleButton), Colors.Transparent,
-                                                                                            BindingMode.TwoWay, null,
-                                                                                            (bindable, oldValue, newValue) =>
-                                                                                            {
-                                                                                                var b = (bindable as ToogleButton);
-                                                                                                if (b is not null)
-                                                                                                {
-                                                                                                    b.UpdateState();
-                                                                                                }
-                                                                                            });
+                                                                                            BindingMode.TwoWay, null, OnStatePropertyChanged);
 
         /// <summary>
         /// This color is used while the button is checked. It has the same repaint callback, so a
         /// new toggled color shows immediately if IsChecked is true.
         /// </summary>
         public static readonly BindableProperty ToogledBackgroundColorProperty = BindableProperty.Create(nameof(ToogledBackgroundColor), typeof(Color), typeof(ToogleButton), Colors.Transparent,
-                                                                                                          BindingMode.TwoWay, null,
-                                                                                                          (bindable, oldValue, newValue) =>
-                                                                                                          {
-                                                                                                              var b = (bindable as ToogleButton);
-                                                                                                              if (b is not null)
-                                                                                                              {
-                                                                                                                  b.UpdateState();
-                                                                                                              }
-                                                                                                          });
+                                                                                                          BindingMode.TwoWay, null, OnStatePropertyChanged);
 
         public bool IsChecked
         {
@@ -116,5 +92,18 @@
         {
             BackgroundColor = IsChecked ? ToogledBackgroundColor : DefaultBackgroundColor;
         }
+
+        /// <summary>
+        /// Shared property-changed callback of IsChecked, DefaultBackgroundColor and
+        /// ToogledBackgroundColor. It ignores the old and new values, because UpdateState reads the
+        /// current ones, and it skips the repaint if the bindable is not a ToogleButton.
+        /// </summary>
+        private static void OnStatePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is ToogleButton button)
+            {
+                button.UpdateState();
+            }
+        }
     }
 }
